Homing missiles can only ever hurt the one enemy they touch. A missile that strikes the ground or road next to a group of enemies, or runs out of life right beside them, deals no damage at all, even though it spawns an explosion. Towers should be able to fire missiles that damage every enemy caught in the blast. The damage should be weaker toward the edge of the blast. The radius and the damage at the edge need to be configurable per missile. Missiles configured as they are today must behave exactly as before.

Today the only damage a missile deals happens in the enemy branch of OnCollisionEnter: it looks up EnemyLogic on the collided object and, if both that and myOwner exist, calls ApplyDamage with myDamage cast to int. The ground/road branch and the expiry branch in FixedUpdate both spawn myExplosion and start waitForParticles, but neither touches any enemy. So the explosion is purely cosmetic in two of the three endings, and even a direct hit is strictly single-target.

The gap is that there is no notion of a blast area. myRadius looks like it might be one, but it is the retargeting radius used by obtainNewTarget to pick a new enemy once myTarget is gone. Reusing it for damage would tie two unrelated tuning values together. The scene setup already sets myRadius to 8 for retargeting, and an 8-unit blast would be far too large. So I want a separate field, mySplashRadius, defaulting to 0, where 0 means "no splash". Every existing missile keeps its current behaviour.

For the damage curve I want something simple and predictable: full myDamage at the blast centre, falling linearly to a fraction of it at the edge. A second field, mySplashMinFactor, defaults to 0.5 and gives that fraction. Mathf.Lerp(1, mySplashMinFactor, distance / mySplashRadius) gives exactly that. Lerp clamps its t to the 0–1 range, which matters here. OverlapSphere reports colliders whose bounds reach into the sphere, so an enemy's centre can sit slightly beyond mySplashRadius. The clamp then gives it the edge factor instead of extrapolating below it.

The collection of victims reuses the pattern obtainNewTarget already uses. It calls Physics.OverlapSphere with myLayerMask.value and filters on the "enemy" tag. It then fetches EnemyLogic the same way the collision branch does, with GetComponent("EnemyLogic"). Using the same layer mask means that whatever mask makes retargeting find enemies also makes splash find them. If the mask is left empty, splash silently finds nothing, just as retargeting does. That is probably the right coupling for a missile, but it is worth checking the tower prefabs. Damage goes through ApplyDamage with myOwner as the source, so kill credit works as it does for direct hits. Like the direct hit, splash needs myOwner to be set, which keeps both consistent.

Two double-counting cases need care. First, the enemy hit directly already takes the full myDamage in the collision branch. It must not also take splash damage. So the helper receives the directly hit EnemyLogic and skips it. Second, an enemy built with more than one enemy-tagged collider would appear several times in the OverlapSphere result. I keep a small ArrayList of enemies already damaged and skip repeats. System.Collections is already imported for IEnumerator, so no new using is needed. The missile's own collider may also show up in the overlap, but it is not tagged "enemy", so the tag filter drops it.

Where to call it: in the enemy branch, right after the direct hit, centred on collision.transform.position, since that is where the explosion is spawned. In the ground/road branch, centred on transform.position, matching its explosion. In the expiry branch of FixedUpdate, also at transform.position. There is one subtlety in that last case. On low frame rate with the visual-effects option on, the explosion prefab is not spawned. The splash must still be applied, because game balance should not depend on a performance setting. So the call goes outside the fps check, next to the myExhaust.emit line.

Timing is safe relative to the existing teardown. All three calls happen before StartCoroutine_Auto(waitForParticles()), so the missile's collider and rigidbody still exist when the sphere query runs. Enemies killed by ApplyDamage are probably destroyed with Destroy, which is deferred to the end of the frame. Continuing the loop over the remaining colliders is therefore fine.

I considered making the expiry splash optional with its own flag. But the expiry branch already treats running out of life as an explosion by spawning myExplosion, and dealing damage there is the consistent reading. An extra switch would just be another knob. Anyone who wants no splash at all leaves mySplashRadius at 0.

Truncation uses a plain (int) cast, the same as the direct hit's (int)myDamage. I skip calling ApplyDamage when the result is 0, so tiny myDamage values do not produce zero-damage calls. Those calls could still count as hits inside EnemyLogic.

A worked example: myDamage 15, mySplashRadius 4, mySplashMinFactor 0.5. A missile hits enemy A directly, with enemy B 2 units from A's position and enemy C 4 units away. Today A takes 15, and B and C take nothing. With the new lines A still takes exactly 15. B gets a factor of Lerp(1, 0.5, 0.5) = 0.75, which is 11.25 and becomes 11. C gets 0.5, which is 7.5 and becomes 7. A second example: the same missile hits the road 1 unit from an enemy. Today that enemy takes 0. Now it takes 15 × 0.875 = 13.125, which becomes 13. With mySplashRadius left at 0, the helper returns immediately, and both examples give today's results.

The header comment lists the three endings and must now mention that each can deal splash damage when the radius is set. The expiry branch gets a short comment explaining why the splash is outside the fps check. The new fields carry comments describing 0 as "single target" and what the edge factor means. Nothing the scene setup or TowerLogic does changes. They set mySpeed, myDamage, myRadius and the other fields, and never touch the new ones, so they get defaults that disable splash.

A test should pin down four things. With mySplashRadius 0, enemies near a ground impact take no damage, and a direct hit deals exactly myDamage once. With a positive radius, the directly hit enemy still takes exactly myDamage and no extra. A neighbour's damage matches the linear falloff, including the clamp at the edge. An enemy with two enemy-tagged colliders inside the sphere is damaged only once. An expiry test should also confirm that splash applies with the low-fps visual option active, when no explosion is spawned.

@@ -1,7 +1,8 @@
 /*
  * A homing missile flies level at height 0.8 and ignores towers and map elements. It steers toward
  * its target or, once that is gone, toward the nearest enemy in myRadius. It ends when it expires,
- * hits an enemy, or hits ground or road. Every ending disables the exhaust and starts
+ * hits an enemy, or hits ground or road. When mySplashRadius is above 0, every ending also deals
+ * splash damage to the enemies around the blast point. Every ending disables the exhaust and starts
  * waitForParticles, which removes physics and rendering at once and destroys the object only after
  * the exhaust's particles are gone.
  */
@@ -18,6 +19,11 @@
 	public float myLifeSpan = 3;
 	private float myLife = 0;
 	public float myRadius = 0;
+	// Radius of the blast around the impact point; 0 keeps the missile a single-target weapon.
+	public float mySplashRadius = 0;
+	// Share of myDamage an enemy at the very edge of the blast still takes, rising linearly to
+	// the full myDamage at the centre.
+	public float mySplashMinFactor = 0.5f;
 	public LayerMask myLayerMask;
 	public TowerLogic myOwner;
 	public Transform myExplosion;
@@ -72,6 +78,8 @@
 				// On low frame rate an expired missile goes without spawning an explosion.
 				if(!(GameManager.opt_visualfx && System.Convert.ToInt32(GameManager.instance.fps) < GameManager.fps_threshold))
 					Instantiate(myExplosion, transform.position, Quaternion.identity);
+				// The blast damages nearby enemies even when the explosion effect is skipped.
+				applySplashDamage(transform.position, null);
 				myExhaust.emit = false;
 				// waitForParticles hides the missile at once, so the outer check stops this branch
 				// from starting the coroutine again.
@@ -86,10 +94,13 @@
 			Instantiate(myExplosion, collision.transform.position, Quaternion.identity);
 			EnemyLogic hitEnemy = (EnemyLogic)collision.gameObject.GetComponent("EnemyLogic");
 			if(hitEnemy && myOwner) hitEnemy.ApplyDamage((int)myDamage, myOwner);
+			// The enemy hit directly already took full damage and is left out of the splash.
+			applySplashDamage(collision.transform.position, hitEnemy);
 			myExhaust.emit = false;
 			StartCoroutine_Auto(waitForParticles());
 		} else if(collision.gameObject.tag == "ground" || collision.gameObject.tag == "road"){
 			Instantiate(myExplosion, transform.position, Quaternion.identity);
+			applySplashDamage(transform.position, null);
 			myExhaust.emit = false;
 			StartCoroutine_Auto(waitForParticles());
 		}
@@ -120,6 +131,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Deals splash damage to every enemy-tagged collider within mySplashRadius of centre, using
+	/// myLayerMask like obtainNewTarget. The enemy passed as directHit is skipped, and an enemy
+	/// with several colliders is damaged only once. Damage falls off linearly from myDamage at the
+	/// centre to myDamage * mySplashMinFactor at the edge. Does nothing while mySplashRadius is 0
+	/// or less, or without an owner.
+	/// </summary>
+	public void applySplashDamage(Vector3 centre, EnemyLogic directHit){
+		if(mySplashRadius <= 0 || !myOwner) return;
+		ArrayList damaged = new ArrayList();
+		Collider[] hitColliders = Physics.OverlapSphere(centre, mySplashRadius, myLayerMask.value);
+		foreach (Collider col in hitColliders) {
+			if(col.transform.tag != "enemy") continue;
+			EnemyLogic enemy = (EnemyLogic)col.gameObject.GetComponent("EnemyLogic");
+			if(!enemy || enemy == directHit || damaged.Contains(enemy)) continue;
+			damaged.Add(enemy);
+			float distance = Vector3.Distance(col.transform.position, centre);
+			// Lerp clamps, so an enemy whose centre lies just past the radius takes the edge share.
+			float factor = Mathf.Lerp(1f, mySplashMinFactor, distance / mySplashRadius);
+			int splashDamage = (int)(myDamage * factor);
+			if(splashDamage > 0) enemy.ApplyDamage(splashDamage, myOwner);
+		}
+	}
+
 	public IEnumerator waitForParticles  (){
 		// The collider and rigidbody go first so no further collisions or flight steps happen
 		// while the particles fade.
